While the user is dragging something in the extended profile chart, the code that hosts the combined editing operation has no way to tell. It cannot ask whether a drag is in progress or which kind of figure is being moved, and it gets no notice when a drag starts or stops, so it cannot hold back work that would disturb the user. Please make this available from outside, with a notification on each change. The answer must stay truthful: a drag also has to count as over when its operation is removed or editing is shut down.

The combined operation already tracks the fact the host needs. When one of its operations raises BeginDrag, the handler stores the sender in dragOperation, and when that same sender raises EndDrag the field goes back to null. But the field is private, and nothing beside it passes the information on. The mouse operation that owns this object forwards every mouse event to it and can replace CurrentProfileResult or take operations out at any time, all without knowing that the user is halfway through moving something.

So the need is mostly exposure: a yes or no answer, the kind of figure being moved, and a signal when either may have changed. I add IsDragging, DraggingFigureType and a DraggingChanged event. The event uses the plain EventHandler shape that BeginDrag and EndDrag already use, so a listener gets the combined operation as sender and reads the two properties for details.

Publishing the field as it stands would not be enough, because it is not always truthful. Take an operation A that has raised BeginDrag and is then removed before the button comes up. The removal unhooks both drag handlers from A but leaves dragOperation pointing at A. If A raises EndDrag afterwards, nobody is listening, so the field keeps A until another operation raises BeginDrag or the next Initialize. A property built on that would go on saying true for a drag that can no longer end.

Uninitialize has the same gap. It unhooks the handlers and sets initialized to false, but it does not touch dragOperation. The comment in Initialize admits as much, since it speaks of a drag left over from a previous session. For internal routing, cleaning up at the next start was probably good enough. For a host asking between two sessions it is not, because the answer would be true while nothing is being edited.

I therefore want every assignment of the field to go through one private method, ChangeDragOperation. It compares the new owner with the current one, returns if they are the same, and otherwise stores it and raises the event. The alternative is to raise the event at each place that assigns the field, but then five places would each need their own test for a real change, and one forgotten test would produce false notices.

Here is the removal case with values. A is dragging, so dragOperation is A. Under the present code, removing A leaves dragOperation as A, and A's later EndDrag changes nothing. Under the new code, the removal finds that dragOperation equals the removed operation and calls ChangeDragOperation with null. IsDragging turns false, DraggingFigureType returns Undefined, and DraggingChanged fires once. Removing some other operation B during A's drag fails the comparison, so the drag goes on undisturbed.

The second case is two overlapping drags. A raises BeginDrag, then B does, then A raises EndDrag, then B does. Today the field goes A, B, B, null, because an EndDrag from anyone but the current owner is ignored. The new code keeps exactly that sequence. The event fires three times: at A's start, at the handover to B, and at B's end. A's late EndDrag is silent.

The handover deserves a notice even though IsDragging is true on both sides of it. DraggingFigureType may differ between A and B, and a listener that shows which figure is moving would otherwise keep the old one. That is why the comparison is on the owner and not on the yes or no value. A second BeginDrag from the same owner is no change and stays quiet.

DraggingFigureType needs a value for when nothing is dragged, and Undefined already serves as the neutral answer for this class's own FigureType. A dragging operation could itself report Undefined, though, and the label and magnify editors are candidates I have not checked. So Undefined must not be read as proof that no drag is running, and a comment on the property says to use IsDragging for that question. The cast inside it is safe because only operations held as IExtendProfileEdittingOperation ever get the drag handlers hooked.

I considered handing out the dragging operation itself instead of its figure type. That would let the host call MouseUp or Uninitialize on it directly, going around the combined operation, and it could hand over the two editors the class keeps to itself. The figure type says enough to decide whether to wait, and it gives away no control.

Timing matters in the places that release a drag. In the removal I do it after the operation is uninitialized and unhooked, so a listener sees the finished state. In Uninitialize the release comes after initialized is set to false, for the same reason. If an operation raises EndDrag while being uninitialized, before its handler is unhooked, the normal path has already cleared the field and the final release finds nothing to do, so there is still a single notice.

Initialize keeps its release, now through the same method. After an ordinary Uninitialize there is nothing left for it to clear, but calling Initialize twice in a row would still meet an open drag, so the protection stays and only its comment changes. On the very first call the field is null and no event fires.

There is one effect beyond the new members. After a removal in the middle of a drag, or after Uninitialize, the former owner no longer captures the mouse events that follow; they go back through the list. That is what the request implies by saying the drag is over. There is also a limit for listeners: BeginDrag is probably raised from inside a mouse handler while the list of operations is being walked, so adding or removing operations inside the notification could break that walk. The comment on the event warns against it.

Tests should use a small fake drag operation with a known figure type. They should pin that a start and an end give two notices with the right property values at each, that the overlapping sequence gives three, and that a repeated BeginDrag gives only one. They should also cover removing the owner, removing a bystander, uninitializing during a drag and uninitializing without one, where no notice is due. The existing members keep their signatures, so the owning mouse operation compiles as before and can subscribe when it has a use for the signal.

@@ -3,7 +3,9 @@
  * the label editor first and the magnify editor last, with added operations between them ordered
  * by FigureType. Each mouse event is offered to the operations in list order until one returns
  * true. Once an operation raises BeginDrag, that operation alone receives MouseUp, MouseMove,
- * MouseWheel, MouseEnter and MouseLeave until it raises EndDrag; MouseDown still goes through the
+ * MouseWheel, MouseEnter and MouseLeave until it raises EndDrag, is removed, or the composite is
+ * uninitialized. IsDragging and DraggingFigureType tell the host about the drag in progress, and
+ * DraggingChanged reports each change of its owner. MouseDown still goes through the
  * list. Operations added or removed while initialized are initialized or uninitialized on the
  * spot, and their drag events are hooked or unhooked.
  */
@@ -33,7 +35,8 @@
         private readonly MagnifyEdittingOperation magnifyEdittingOperation;
         /// <summary>
         /// Operation that raised BeginDrag and has not yet raised EndDrag; null when no drag is in
-        /// progress.
+        /// progress. Also cleared when that operation is removed and on Uninitialize. Assigned
+        /// only by ChangeDragOperation, so that DraggingChanged is never missed.
         /// </summary>
         private IExtendProfileEdittingDragOperation dragOperation;
         /// <summary>
@@ -71,6 +74,48 @@
             this.operations.Add(this.labelEdittingOperation);
             this.operations.Add(this.magnifyEdittingOperation);
         }
+
+        /// <summary>
+        /// ドラッグ操作の状態が変化した時に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised when a drag starts, ends, or passes from one operation to another. The
+        /// properties below already hold the new state. Handlers must not add or remove
+        /// operations, because the event can be raised while the list is being walked.
+        /// </remarks>
+        public event EventHandler DraggingChanged;
+
+        /// <summary>
+        /// ドラッグ操作中かどうか
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return this.dragOperation != null;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ操作中の図形の種類
+        /// </summary>
+        public ExtendProfileFigureType DraggingFigureType
+        {
+            get
+            {
+                // An operation may itself report Undefined, so use IsDragging to find out whether
+                // a drag is in progress.
+                if (!this.IsDragging)
+                {
+                    return ExtendProfileFigureType.Undefined;
+                }
+                // Only operations from the list have their drag events hooked, so the cast holds.
+                IExtendProfileEdittingOperation owner =
+                    (IExtendProfileEdittingOperation)this.dragOperation;
+                return owner.FigureType;
+            }
+        }
+
         #region IExtendProfileEdittingOperation メンバ
 
         /// <summary>
@@ -201,6 +246,11 @@
                     dragOp.EndDrag -= new EventHandler(dragOperation_EndDrag);
                 }
             }
+            // The EndDrag of a removed operation is no longer heard, so its drag ends here.
+            if (this.dragOperation == operation)
+            {
+                this.ChangeDragOperation(null);
+            }
         }
 
         /// <summary>
@@ -225,9 +275,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Clears any drag left over from a previous session so no stale operation captures
-            // events.
-            this.dragOperation = null;
+            // Ends any drag still open when Initialize is called again without Uninitialize, so
+            // no stale operation captures events.
+            this.ChangeDragOperation(null);
             foreach (IExtendProfileEdittingOperation operation in this.operations)
             {
                 operation.Initialize();
@@ -258,6 +308,8 @@
                 }
             }
             this.initialized = false;
+            // The drag events are unhooked by now, so an unfinished drag has to be ended here.
+            this.ChangeDragOperation(null);
         }
 
         /// <summary>
@@ -407,7 +459,7 @@
         private void dragOperation_BeginDrag(object sender, EventArgs e)
         {
             // The sender is cast to the drag interface; a later BeginDrag replaces an earlier one.
-            this.dragOperation = (IExtendProfileEdittingDragOperation)sender;
+            this.ChangeDragOperation((IExtendProfileEdittingDragOperation)sender);
         }
 
         private void dragOperation_EndDrag(object sender, EventArgs e)
@@ -417,7 +469,26 @@
             {
                 return;
             }
-            this.dragOperation = null;
+            this.ChangeDragOperation(null);
+        }
+
+        /// <summary>
+        /// Sets the drag owner and raises DraggingChanged if it differs from the current one.
+        /// </summary>
+        /// <param name="operation">New drag owner; null when the drag is over</param>
+        private void ChangeDragOperation(IExtendProfileEdittingDragOperation operation)
+        {
+            // A repeated BeginDrag from the owner, or a release without a drag, is no change.
+            if (this.dragOperation == operation)
+            {
+                return;
+            }
+            this.dragOperation = operation;
+            EventHandler handler = this.DraggingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
